Several atlas regions come in families: one resume banner and one icon per player, and one prompt per controller button. The region enums only list the names, so code that knows a player or a button has to repeat its own mapping or do arithmetic on enum values, and the tap prompts do not even sit together. Let callers get the right resume banner, common icon, hero icon, or tap, release, keep-holding or hold prompt directly from a player or button. A button without such a prompt should give None. Existing region names and values must stay unchanged.

The enums here are plain index lists. ResumeP1 is followed by ResumeP2, ResumeP3 and ResumeP4, the icons follow the same pattern in both the common and the hero atlas, and the prompts are spelled out as an action plus a button letter. The relation between a name and the player or button it stands for exists only in the spelling. Nothing in the types lets a caller who holds a PlayerIndex or a Buttons value ask for the matching region.

That leaves a caller with two choices. It can write a switch of its own, which probably ends up repeated wherever a prompt is picked, or it can add an offset to the first member of a family. The second is short but rests on an ordering that no comment at those members promises. Since the header says each enum numbers its values from zero in listed order, a member placed inside a family changes what the offset means without any compile error.

The mapping belongs beside the enums, because whoever reorders or extends a family is working in this file and should meet the rule there. So I add one static class after the hero enum, AtlasRegionLookup, with methods that take a PlayerIndex or a Buttons value and return the existing enum types. The framework namespace that holds PlayerIndex is probably already imported, and Buttons needs only the Input namespace from the same library.

For players I use the offset deliberately. PlayerIndex.One has the value zero and PlayerIndex.Four has three, which fits a run of four members that starts with player one. Three full switches over four players would say the same thing at greater length. The cost is the dependence on order, so each of the three runs gets a summary that tells a maintainer to keep it together and in player order.

Take PlayerIndex.Three. At present there is no call that turns it into a banner; the caller has to name ResumeP3 or write the addition. With ResumeFor, the value two is added to ResumeP1 and the result is ResumeP3. CommonIconFor and HeroIconFor do the same from their own P1_Icon, so the same player yields P3_Icon in each enum. The two enums are separate types, which is why the icon methods carry different names instead of sharing one.

The button prompts need more care. Release and Hold list A, X, Y, B in that order, and the KeepHolding members that sit between them follow it too. That is not the numeric order of the Buttons flags, so adding the button value itself would be nonsense. A small private helper takes the A member of a run and turns A, X, Y and B into steps of zero, one, two and three. The three public methods differ only in which run they start from.

Tap does not fit that helper. Tap_X comes straight after Hold_B and is followed by Tap_Y, Tap_B and Tap_LB, with no Tap_A in front of it. Counting from an A entry would therefore land on unrelated regions. TapFor names each region in its own switch instead. This also gives the left shoulder a natural place, because Tap_LB exists while the Release and Hold runs stop at B.

I could instead move Tap_A next to the other taps and use one rule everywhere. I reject that because the values are atlas indices: moving a member would shift others and very likely point them at the wrong picture. It would also be a poor trade for a few saved lines. Nothing in the enums moves, so every present name keeps its number and the new summaries are the only thing that changes inside them.

For buttons with no prompt I return HeroAtlasRegion.None. TapFor(Buttons.Start) gives None, and so does HoldFor(Buttons.LeftShoulder), even though TapFor gives Tap_LB for that same button. Buttons is a flags type, so a combination such as A together with X matches no case and also ends at None, which is better than silently picking one of the two. The summary on None mentions this, since the member now has a second meaning beyond being last.

The player methods have no such fallback. The common enum has no member called None, and Blank is a region of its own, so returning it would invent a meaning. PlayerIndex has exactly four named values and all four are covered. Only a number cast by force to PlayerIndex could run past the end of a family, and that is a mistake in the caller which I leave outside the contract.

Existing callers are not affected. The ladder code compares a billboard's current type with HeroAtlasRegion.Tap_A, and TapFor(Buttons.A) returns that very member, so the comparison holds whether a prompt was chosen by name or by lookup. CommonAtlas takes a CommonRegion in GetRegion, so the result of ResumeFor or CommonIconFor can be handed straight to it. I do not move any caller over now; that can follow where it helps.

A test should pin the complete mapping and not just one sample, because the risk lies in a later reordering. For each of the four players it should check the banner and both icons by name. For A, X, Y and B it should check release, keep-holding, hold and tap, with Y and B included since those expose a wrong step order. It should then confirm that the left shoulder gives Tap_LB from TapFor and None from the other three, and that a combined flag value gives None.

@@ -1,12 +1,14 @@
 /*
  * Defines indices for atlas regions of the shared menus, the first forest level and hero prompts,
  * plus goblin face expressions. Each enum numbers its values from zero in the listed order.
+ * AtlasRegionLookup picks the region that belongs to a given player or controller button.
  */
 namespace HeroesOfHat.UI
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
 
     public enum CommonRegion
     {
@@ -16,6 +18,9 @@
         Yes,
         NoSelect,
         No,
+        /// <summary>
+        /// One resume banner per player. AtlasRegionLookup needs them together and in player order.
+        /// </summary>
         ResumeP1,
         ResumeP2,
         ResumeP3,
@@ -26,6 +31,9 @@
         ExitGoblin,
         Collectable_Full,
         Collectable_Empty,
+        /// <summary>
+        /// One icon per player. AtlasRegionLookup needs them together and in player order.
+        /// </summary>
         P1_Icon,
         P2_Icon,
         P3_Icon,
@@ -92,6 +100,10 @@
         Arrow_Left,
         Arrow_Right,
         Tap_Y_Again,
+        /// <summary>
+        /// Release, KeepHolding and Hold each list their buttons as A, X, Y, B in a row.
+        /// AtlasRegionLookup counts from the A entry, so keep that order.
+        /// </summary>
         Release_A,
         Release_X,
         Release_Y,
@@ -100,6 +112,9 @@
         KeepHolding_X,
         KeepHolding_Y,
         KeepHolding_B,
+        /// <summary>
+        /// First of the Hold prompts, in the same button order as the Release prompts.
+        /// </summary>
         Hold_A,
         Hold_X,
         Hold_Y,
@@ -108,13 +123,84 @@
         Tap_Y,
         Tap_B,
         Tap_LB,
+        /// <summary>
+        /// One icon per player. AtlasRegionLookup needs them together and in player order.
+        /// </summary>
         P1_Icon,
         P2_Icon,
         P3_Icon,
         P4_Icon,
         /// <summary>
         /// None follows all the real hero regions as the last value.
+        /// AtlasRegionLookup returns it for a button that has no such prompt.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Picks the atlas region that belongs to a player or a controller button.
+    /// </summary>
+    public static class AtlasRegionLookup
+    {
+        public static CommonRegion ResumeFor(PlayerIndex player)
+        {
+            return CommonRegion.ResumeP1 + (int)player;
+        }
+
+        public static CommonRegion CommonIconFor(PlayerIndex player)
+        {
+            return CommonRegion.P1_Icon + (int)player;
+        }
+
+        public static HeroAtlasRegion HeroIconFor(PlayerIndex player)
+        {
+            return HeroAtlasRegion.P1_Icon + (int)player;
+        }
+
+        /// <summary>
+        /// The Tap prompts do not all sit together in the atlas, so each one is named here.
+        /// </summary>
+        public static HeroAtlasRegion TapFor(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return HeroAtlasRegion.Tap_A;
+                case Buttons.X: return HeroAtlasRegion.Tap_X;
+                case Buttons.Y: return HeroAtlasRegion.Tap_Y;
+                case Buttons.B: return HeroAtlasRegion.Tap_B;
+                case Buttons.LeftShoulder: return HeroAtlasRegion.Tap_LB;
+                default: return HeroAtlasRegion.None;
+            }
+        }
+
+        public static HeroAtlasRegion ReleaseFor(Buttons button)
+        {
+            return PromptInRun(HeroAtlasRegion.Release_A, button);
+        }
+
+        public static HeroAtlasRegion KeepHoldingFor(Buttons button)
+        {
+            return PromptInRun(HeroAtlasRegion.KeepHolding_A, button);
+        }
+
+        public static HeroAtlasRegion HoldFor(Buttons button)
+        {
+            return PromptInRun(HeroAtlasRegion.Hold_A, button);
+        }
+
+        /// <summary>
+        /// Steps through a run of prompts listed as A, X, Y, B, starting at its A entry.
+        /// </summary>
+        private static HeroAtlasRegion PromptInRun(HeroAtlasRegion first, Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return first;
+                case Buttons.X: return first + 1;
+                case Buttons.Y: return first + 2;
+                case Buttons.B: return first + 3;
+                default: return HeroAtlasRegion.None;
+            }
+        }
+    }
 }
